CreateView on the record page mediator accepts a prefab name but silently drops it, so a caller asking for a different layout always gets the standard page with no hint why. The requested prefab should be used, with the standard one kept when no name is given. If the chosen prefab yields some other kind of view, creation should fail at once and say which prefab was at fault.

CreateView takes a root and an optional prefabName, then hands base.CreateView the constant PREFAB_NAME whatever the caller passed. The summary above it even says the argument is ignored. The null default reads like "use the usual prefab unless told otherwise", but the body only honours the first half of that. A caller who supplies a name gets no error and no warning, just the wrong page, which is hard to trace because the call itself looks right.

The cure belongs in this override, since this is where the name is lost. Dropping the parameter is not an option: the method overrides a base signature, and callers may rely on it. I choose between the argument and PREFAB_NAME with string.IsNullOrEmpty instead of a plain null test, because an empty name cannot point at a prefab and is best read as "none given". Making PREFAB_NAME the default value in the signature would not help a caller who passes null explicitly, or one who calls through the base type, where the base default applies.

Honouring the name opens a way to go wrong that the constant kept shut: a caller can now name a prefab belonging to another page. The header says Init and the setters depend on ViewComponent already being a RecordPageView, so such a mistake would probably surface later as a bare cast failure that does not mention the prefab. I therefore check the type right after base.CreateView and throw an InvalidCastException carrying the prefab name. A null ViewComponent is deliberately let through: how the base class treats a prefab it cannot load is its own business, and I don't want to report that as a wrong view type.

Take CreateView(root, "RecordPageWide"). Under the present lines the base receives PREFAB_NAME and the standard page appears. Under the new lines it receives "RecordPageWide", and if the resulting view is a RecordPageView the method returns normally. If that prefab carries a different view, the exception message names RecordPageWide. With CreateView(root), prefabName is null, so the base still receives PREFAB_NAME exactly as before. That is the form MainPageCommand uses, calling Init straight afterwards, so the main page flow keeps its prefab. It also suggests that ViewComponent is set by the time base.CreateView returns, which is what the check needs; I should still confirm that in the base class.

Tests should pin down four cases: no name and an empty name both load the standard prefab, a valid alternative name loads that alternative, and a prefab with a foreign view throws with its name in the message. One limit remains: when the check throws, the base has probably already placed the object under root, and I leave it there, because cleaning up would mean guessing how the base class owns it. The method summary becomes false with this change, so it has to be rewritten, and the header should state where the view type is now checked.

@@ -4,7 +4,8 @@
  * mediator logging is on, then forwards its data unchanged to the view. User actions flow back the
  * other way: Init hands the view two callbacks, which turn a calendar change into E_UpdateCalendar
  * and a tap on the locked page into E_PopUpPurchaseIntroBox. Init and the setters depend on
- * ViewComponent already being a RecordPageView.
+ * ViewComponent already being a RecordPageView; CreateView rejects a prefab that yields any other
+ * kind of view, so a wrong prefab name is reported where it was passed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,24 @@
         base.OnRegist();
     }
     /// <summary>
-    /// The prefabName argument is ignored; the view always comes from PREFAB_NAME.
+    /// Builds the view from prefabName, or from PREFAB_NAME when no name is given. Any prefab used
+    /// here has to provide a RecordPageView.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The prefab produced a view that is not a RecordPageView.
+    /// </exception>
     public override void CreateView(Transform root, string prefabName= null)
     {
-        base.CreateView(root, PREFAB_NAME);
+        string usedPrefabName = string.IsNullOrEmpty(prefabName) ? PREFAB_NAME : prefabName;
+        base.CreateView(root, usedPrefabName);
+
+        // A missing view is left to the base class; only a view of the wrong type is rejected here,
+        // while the prefab name is still known.
+        if (ViewComponent != null && !(ViewComponent is RecordPageView))
+        {
+            throw new InvalidCastException(
+                "RecordPageMediator::CreateView prefab '" + usedPrefabName + "' does not provide a RecordPageView");
+        }
     }
 
     /// <summary>
